A fade requested while an earlier one is still under way goes wrong. If the camera is still waiting to finish its timed move, an immediate StartFade sets off two fades, and its callbacks run twice. If a fade is already on screen, that fade runs the newer request's first callback instead of its own, so a mode change can be lost, and both fades fight over the sprite's opacity. Every fade that starts should run its own callbacks exactly once, the first at full opacity, without flicker. A newer request should replace a waiting move, leaving the camera on target.

The component holds one set of state for what can be several requests. StartFade stores its callbacks in _callback and _endCallback, computes _fltEndTime, and then either arms a move through _blnStart or starts fadeStart at once. That is sound as long as each request is finished before the next one comes in. Nothing enforces that, and the program does make both timed requests and immediate ones with an end and time of zero, so the second kind can plausibly land in the middle of the first.

The first fault is in the immediate path. When the end point is not above zero, StartFade goes straight to the coroutine and never touches _blnStart. If a move was armed, it stays armed, but its end point has just been overwritten with a value at or below zero. The next OnMusicUpdate therefore finds the music already past the end, snaps the camera and starts a second fade with the same stored callbacks.

Concrete numbers make this plain. Say a move is armed with end 10 and time 0.5, so with fade times of 0.2 and 0.1 its end point is 9.7. At music time 5 somebody calls StartFade(0f, 0f, ChangeMode). The end point becomes -0.3 and a fade starts. On the next update 5.02 is past -0.3, so another fade starts, and ChangeMode runs twice a frame or so apart. With the waiting move disarmed inside StartFade, the next update has nothing to finish and ChangeMode runs once.

Disarming alone would change where the camera ends up, though. Today the stray update at least puts it on _vecTarget. If I only cleared the flag, the camera would stay wherever the abandoned approach had left it. So the replaced move settles the camera on the target at the moment of the new request, rather than on the following update. Doing this ahead of the branch is harmless for a timed request, because that one positions the camera for its own move afterwards. The replaced move's callbacks are not run, which matches today: their fields are already overwritten by then.

The second fault is in fadeStart. It takes the end callback as a parameter but reads the first callback from the _callback field when it reaches full opacity. Suppose a fade carrying ChangeMode is halfway up when StartFade(0f, 0f, null, ...) arrives. The field is now null, the first fade reaches its peak, finds nothing to call, and ChangeMode never happens. With a non-null callback in the second request the result is different but equally wrong: that callback runs at both peaks. Passing both callbacks into the coroutine ties each fade to the request that caused it, from either starting point.

That leaves the sprite. Two overlapping coroutines each assign _sprFade.alpha every frame. At 60 fps the fade-in step is 1/12, so if the second starts when the first is at 6/12, the next frame has one writing 7/12 and the other 1/12, and whichever runs last wins. Worse, the first fade's fade-out can pull the sprite down just as the second is due to call back at full opacity, or the second can hide the first one's peak.

The simplest answer would be to let the newest request stop the older fade. I don't want that, because the older fade may not have reached its callback yet, and dropping a mode change is the very loss I am trying to prevent. Queuing the second fade until the first is done would keep every callback, but it needs a busy flag that blocks later fades. If the object is deactivated or a callback throws halfway, that flag stays set and no fade ever starts again. That is a poor trade for a rare overlap.

Instead I let overlapping fades keep their own timing and settle only who may change the sprite. On the way up, a fade may only raise the opacity, never lower it. On the way down, only the newest fade draws. In the example above the sprite goes on from 7/12 to full, the first callback runs there, and the sprite then stays opaque while the second fade catches up, runs its own callback and fades out. If the second request arrives during the first one's fade-out at 0.5, the sprite holds at 0.5 until the new fade passes that value, and then climbs.

The newest fade need not finish last. The fade times are public fields and the step is taken once at the start of each phase, so a later fade could complete first. If only the newest were ever allowed to lower the sprite, an older fade peaking after that would leave the screen covered for good. So the condition also lets an older fade lower the sprite once the newest has ended. _intFadeId says which fade is newest and _blnFading says whether that one is still going.

Raising only has one catch: a sprite left partly or fully opaque while no fade runs would no longer start from clear as it does now. A fade that finds none running therefore sets the opacity to zero first, so a lone fade shows the same values as before. If deactivation cuts a fade short, _blnFading stays true, and the only effect is that the next fade begins from the leftover opacity. It still peaks, calls back and clears the sprite.

The flag is cleared before the end callback runs, so a request made from inside that callback sees a finished fade. A request made from the first callback is an ordinary overlap: the sprite is at full opacity, the new fade becomes the newest, and the older one stops lowering it. The early exit for a missing sprite stays ahead of all this bookkeeping, so it cannot leave a fade marked as running.

Tests should pin down four things. An immediate request during an armed move gives one call of each callback and leaves the camera on target after further music updates. An immediate request with a null first callback during a fade-in still lets the earlier callback run, with the sprite at 1 at that moment. A later fade with much shorter times finishes first and the sprite still ends at 0. A single fade keeps its present sequence of opacities, from 0 up to 1 and back.

@@ -3,7 +3,9 @@
  * in and back out. SetTarget sets the destination, StartFade arms the move and both callbacks, and
  * an outside caller must pass the current music time to OnMusicUpdate each frame. When that time
  * reaches the end point the camera snaps to the target and fadeStart runs. The first callback
- * fires at full opacity, the second after the fade-out.
+ * fires at full opacity, the second after the fade-out. A StartFade that comes while a move is
+ * still waiting replaces that move. One that comes during a fade leaves that fade its own
+ * callbacks, and the sprite stays covered until the newer fade clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	private System.Action _callback = null;
 	private System.Action _endCallback = null;
 	private bool _blnStart = false;
+
+	// Number of the newest fade, and whether that fade is still running.
+	private int _intFadeId = 0;
+	private bool _blnFading = false;
 
 	private Vector3 _vecTarget = Vector3.zero;
 
@@ -49,7 +55,7 @@
 		{
 			_camera.localPosition = _vecTarget;
 			_blnStart = false;
-			StartCoroutine(fadeStart(_endCallback));
+			StartCoroutine(fadeStart(_callback,_endCallback));
 		}
 	}
 
@@ -68,6 +74,14 @@
 		_fltMoveTime = time-_fltFadeInTime-_fltFadeOutTime;
 		_fltEndTime = end-_fltFadeInTime-_fltFadeOutTime;
 
+		// A move that is still waiting gives way to this request. The camera settles on the target
+		// as at the end of any move; a new move places it again below.
+		if(_blnStart)
+		{
+			_blnStart = false;
+			_camera.localPosition = _vecTarget;
+		}
+
 		if(_fltEndTime > 0)
 		{
 			// Reads _vecTarget, so SetTarget must be called first; the camera starts 4 units past
@@ -79,44 +93,75 @@
 		else
 		{
 			// An end point at or before zero skips the move and fades at once.
-			StartCoroutine(fadeStart(endCallback));
+			StartCoroutine(fadeStart(callback,endCallback));
 		}
 	}
 
-	private IEnumerator fadeStart(System.Action endCallback=null)
+	// Fading in never lowers the sprite, so a fade that starts during another one cannot uncover
+	// the screen before the other has reached full opacity.
+	private void raiseFade(float alpha)
+	{
+		_sprFade.alpha = Mathf.Max(_sprFade.alpha,alpha);
+	}
+
+	// Only the newest fade uncovers the screen. An older one may do so once the newest has ended,
+	// otherwise the sprite would stay opaque when the older one finishes last.
+	private void lowerFade(int id,float alpha)
+	{
+		if(id == _intFadeId || !_blnFading)
+		{
+			_sprFade.alpha = alpha;
+		}
+	}
+
+	// Both callbacks come in as parameters, so a later StartFade cannot swap them during the fade.
+	private IEnumerator fadeStart(System.Action callback,System.Action endCallback)
 	{
 		if(_sprFade == null)
 		{
 			yield break;
 		}
 
+		_intFadeId++;
+		int id = _intFadeId;
+		if(!_blnFading)
+		{
+			// No fade to take over from, so start from clear.
+			_sprFade.alpha = 0f;
+		}
+		_blnFading = true;
+
 		float current = 0;
 		// At 60 fps and 0.2 s this is 1/12 per frame.
 		float rate = GameParam.GetRate(1f,_fltFadeInTime);
 		while(current <= 1f)
 		{
-			_sprFade.alpha = Mathf.Lerp(0,1f,current);
+			raiseFade(Mathf.Lerp(0,1f,current));
 			current+=rate;
 			yield return null;
 		}
-		_sprFade.alpha = 1f;
+		raiseFade(1f);
 
-		// Runs the _callback field stored by StartFade, while the end callback comes in as the
-		// parameter.
-		if(_callback != null)
+		if(callback != null)
 		{
-			_callback();
+			callback();
 		}
 
 		rate = GameParam.GetRate(1f,_fltFadeOutTime);
 		current = 0;
 		while(current <= 1f)
 		{
-			_sprFade.alpha = Mathf.Lerp(1f,0,current);
+			lowerFade(id,Mathf.Lerp(1f,0,current));
 			current+=rate;
 			yield return null;
 		}
-		_sprFade.alpha = 0f;
+		lowerFade(id,0f);
+
+		// Cleared before the end callback, which may itself ask for the next fade.
+		if(id == _intFadeId)
+		{
+			_blnFading = false;
+		}
 
 		if(endCallback != null)
 		{
